The static accessors on BuildSettings cannot be used in the Unity Editor, the one place where the error text implies they belong. Reading the current stage with no instance held logs a complaint about being outside the Editor and then fails on a null, because the accessor never goes looking for the asset.

In the Editor, the project's own asset should be found when first needed, and callers that check first should be able to ask for it and let it go again. Missing or duplicate assets need a clear error. Player builds must behave as they do today.

The Instance getter has two outcomes. If Instance_ is already set it returns it, and otherwise it logs an error and returns the same null field. Nothing in the getter tries to fill the field, and the field is private, so no outside class can simply assign it either. The existing comment is frank about the consequence: the static accessors dereference whatever comes back.

The wording of the error makes the gap odd. It says an Instance should not be requested outside the Unity Editor, which implies that inside the Editor the request is legitimate. Yet the getter makes no distinction between the two, so a legitimate Editor read gets a message describing a mistake the caller has not made. The AssetName constant sits beside the field and holds "BuildSettings", which is just the key a lookup needs.

Take an Editor session with one asset called BuildSettings whose GSBuildStage is QA, and nothing held. Today CurrentStage evaluates Instance.GSBuildStage, Instance logs the error and gives null, and the read ends in a NullReferenceException. With the lookup in place, the same read finds the asset, holds it, and returns eGSBuildStage.QA with nothing logged.

I want the lookup to happen on demand inside Instance, not only through an explicit call. Static fields are normally cleared when the Editor reloads scripts, so a held asset can vanish between two actions of the same tool. If the getter repeats the search whenever the field is empty, the accessors recover by themselves and no tool has to remember to prepare them.

An explicit entry point is still needed, because IsLoaded is meant to be checked before reading. I keep IsLoaded as a plain test of the field. Making it search would turn a cheap property into a project scan, and it would also flip the answer for any code that probably takes false as a signal to use GameSparksSettings instead. A caller that wants the asset calls Load and gets a bool; a caller that only asks IsLoaded sees false until something has actually loaded it.

For finding the asset I considered Resources.Load, which needs only UnityEngine. It requires the asset to live in a Resources folder, and I have no basis for assuming that it does. Such a folder is also packed into player builds, which runs against the intent of the error text. AssetDatabase searches the whole project wherever the asset sits and exists only in the Editor, which matches the boundary the message already draws.

The search goes by name and then checks the type by loading. FindAssets matches names loosely, so something like OldBuildSettings can come back as well; comparing the file name without its extension against AssetName removes those. A script file that shares the name would pass that comparison, but loading it as a BuildSettings yields null and it is skipped. I prefer this to a type filter in the search string, because Unity has an engine class of the same name and I do not want to depend on how the filter resolves that.

Duplicates deserve a deliberate answer. Suppose Assets/A/BuildSettings.asset holds Dev and Assets/B/BuildSettings.asset holds Prod. Taking whichever comes first would choose a build stage by accident, and nobody would notice until the wrong toggles were in force. I would rather refuse: log an error naming both paths, hold nothing, and let Load return false. The same asset appearing twice in the search results is not a conflict, so a candidate equal to the one already found is passed over.

The failure message in the getter then has to differ by environment. In the Editor it should say that no single asset of that name could be found, which is accurate both for none and for several. With duplicates a read therefore logs two errors, the first with the paths and the second explaining why the read fails. Outside the Editor the present text stays word for word, since there it is correct.

I leave the null return after the error alone. The accessors promise a stage or a toggle set, and inventing a fallback value when no asset exists would hide a configuration problem. So an Editor project without the asset still fails on the dereference, only now with a message that points at the cause.

Releasing the held asset is the counterpart to loading it. A tool that swaps one asset for another, or a test that wants a clean start, needs a way to forget the old one, and the private field offers none. Unload only clears the reference; it neither destroys nor alters the asset. Because the getter searches on demand, an accessor read after Unload in the Editor simply loads again. Deletion needs no special handling, since Unity's null comparison treats a destroyed object as null and the next read starts a fresh search.

Every use of AssetDatabase, including the UnityEditor import, has to sit behind UNITY_EDITOR, or a player build will not compile. I keep Load itself public in both environments so that shared code can call it without its own conditionals. In a player it skips the search and reports whether something is held, and as nothing there fills the field the answer is false and the getter goes on to the same error as before.

Several comments would become untrue and need to move with the behaviour. The opening description says Instance only logs an error when nothing is held, and the note above the CurrentStage getter says much the same; both have to mention the Editor lookup. The comment on the backing field should say what fills it, and that IsLoaded neither triggers a load nor logs.

An Editor test should pin down a few things. With exactly one asset set to QA, IsLoaded is false after Unload, CurrentStage then returns QA, and IsLoaded is true afterwards. With no asset, Load returns false without logging, while a read logs the Editor message. With two assets of the same name in different folders, Load returns false and logs both paths, and with an extra asset named OldBuildSettings the properly named one is still chosen. A player build should also be compiled once, to confirm that the conditional parts stay out of it.

@@ -2,11 +2,16 @@
  * Holds the chosen GameSparks build stage and one set of BuildToggles per stage as a Unity
  * ScriptableObject asset, and exposes them through static accessors. CurrentStage returns the
  * stored stage. CurrentName turns that stage into the matching BuildSettingsName. Current uses the
- * name to pick the toggle set. All of them read through the private Instance accessor, so callers
- * can check IsLoaded first, because Instance only logs an error when no instance is held.
+ * name to pick the toggle set. All of them read through the private Instance accessor. In the Unity
+ * Editor Instance looks the asset up by name when none is held yet; outside the Editor, or when the
+ * lookup fails, it only logs an error. Callers can check IsLoaded first, or call Load to have the
+ * asset looked up and learn whether that worked.
  */
 using UnityEngine;
 using GameSparks.Core;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// Asset to determine the build stage of the game
@@ -14,11 +19,15 @@
 [System.Serializable]
 public class BuildSettings : ScriptableObject
 {
+	/// <summary>
+	/// File name, without extension, of the asset that Load looks for. The asset may be in any
+	/// folder of the project.
+	/// </summary>
 	private const string AssetName = "BuildSettings";
 
 	/// <summary>
-	/// Backing field for Instance; IsLoaded tests it directly so that checking does not log the
-	/// error.
+	/// Backing field for Instance, filled by Load and cleared by Unload; IsLoaded tests it directly
+	/// so that checking neither loads the asset nor logs the error.
 	/// </summary>
 	private static BuildSettings Instance_;
 	private static BuildSettings Instance
@@ -28,17 +37,88 @@
 			if (Instance_ != null)
 				return Instance_;
 
-			// Reached only when no instance is held: the error is logged and null is still
-			// returned, and the static accessors below dereference that result.
+			// Looking the asset up here as well means the accessors keep working after the Editor
+			// has reloaded the scripts and cleared the static field.
+			if (Load())
+				return Instance_;
+
+			// Reached only when no instance is held and none could be loaded: the error is logged
+			// and null is still returned, and the static accessors below dereference that result.
+#if UNITY_EDITOR
+			Debug.LogError("Could not find a single \"" + AssetName + "\" asset in the project, so there are no Build Settings to read");
+#else
 			Debug.LogError("We shouldn't be trying to get an Instance of the Build Settings outside the Unity Editor (we should be using GameSparksSettings instead!)");
+#endif
 			return Instance_;
 		}
 	}
 
+	/// <summary>
+	/// True while an asset is held. Checking never loads one; call Load for that.
+	/// </summary>
 	public static bool IsLoaded
 	{
 		get { return Instance_ != null; }
 	}
+
+	/// <summary>
+	/// Looks up the Build Settings asset in the project and holds it for the static accessors. An
+	/// asset that is already held is kept. Outside the Unity Editor nothing is looked up.
+	/// </summary>
+	/// <returns>True if an asset is held when the call ends.</returns>
+	public static bool Load()
+	{
+		if (IsLoaded)
+			return true;
+
+#if UNITY_EDITOR
+		Instance_ = FindAsset();
+#endif
+		return IsLoaded;
+	}
+
+	/// <summary>
+	/// Lets go of the held asset without changing it. In the Unity Editor the next read through the
+	/// static accessors looks the asset up again.
+	/// </summary>
+	public static void Unload()
+	{
+		Instance_ = null;
+	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Finds the one BuildSettings asset named AssetName. Returns null when there is none, and also
+	/// when there are several, because picking one would choose the build stage by accident.
+	/// </summary>
+	private static BuildSettings FindAsset()
+	{
+		BuildSettings found = null;
+
+		foreach (string guid in AssetDatabase.FindAssets(AssetName))
+		{
+			// FindAssets also returns assets whose name merely contains the text.
+			string path = AssetDatabase.GUIDToAssetPath(guid);
+			if (System.IO.Path.GetFileNameWithoutExtension(path) != AssetName)
+				continue;
+
+			// Other kinds of file with the same name, such as a script, load as null here.
+			BuildSettings candidate = AssetDatabase.LoadAssetAtPath(path, typeof(BuildSettings)) as BuildSettings;
+			if (candidate == null || candidate == found)
+				continue;
+
+			if (found != null)
+			{
+				Debug.LogError("Found more than one \"" + AssetName + "\" asset: " + AssetDatabase.GetAssetPath(found) + " and " + path);
+				return null;
+			}
+
+			found = candidate;
+		}
+
+		return found;
+	}
+#endif
 
 	[SerializeField]
 	private GSStageKeysCollection GSKeys;
@@ -76,7 +156,8 @@
 	/// <value>The current stage.</value>
 	public static eGSBuildStage CurrentStage
 	{
-		// Reads through Instance, so it logs an error when no asset is held.
+		// Reads through Instance, so in the Editor it loads the asset when needed, and it logs an
+		// error when no asset is held and none can be loaded.
 		get{ return Instance.GSBuildStage; }
 	}
 
